While the skill detail window is open, every skill button is disabled. To compare an item's skills, the player has to close the window and click another button for each one.

The window that owns this section should be able to move the open detail to the next or previous skill, wrapping at the ends, and to tell whether such a move is possible. Only skills the player can see on the buttons should be reachable, with the inherit skill last. Moving must not fire the select or close callbacks or re-enable the buttons. Clicking and closing must otherwise work as they do today.

When a skill is clicked, callback_show_skill_detail hands that one skill to the detail window, runs select_action and then calls SetButtonEnable(false). From that point the section knows nothing about which skill is on screen. The window has the skill, the buttons are dead, and the only way forward is to close the window, which brings the buttons back. For an item with several skills, reading them all means a close and a click for each.

The cause is not the disabling itself. That is deliberate: it keeps a second click from opening another skill on top of the first. What is missing is a notion of position, meaning which skills the player could have clicked and where the current one sits among them. With that, the owner of the section can wire up arrows or a swipe and ask for the next skill without the buttons coming back to life.

The tempting shortcut is to leave the buttons enabled while the window is open and let a second click replace the content. I reject it because a click also runs select_action. The owner would then get several selects followed by one close, and whatever it pairs with those two callbacks would go out of step. ItemDetail does hand over both a select and a close action, so that pairing matters in practice. Moving between skills should be silent from that point of view: one select when the window opens, one close when it shuts.

So I add three public members: CanStepSkillDetail, ShowNextSkillDetail and ShowPrevSkillDetail. The last two return whether the window actually changed, so a caller can decide on a sound or an arrow animation without asking separately. Both go through one private step_skill_detail that takes an offset of 1 or -1, which keeps the wrapping rule in a single expression.

The set of reachable skills has to match what is on the buttons, not what was passed in. An array can hold more skills than there are buttons, and those extra ones never get a button. SetArmsSkill therefore copies only as many entries as the smaller of the two sizes into button_skills. With four buttons and six skills, the first four are kept. Copying also means that a caller who later reuses its array cannot shift the order under an open window.

The inherit skill is trickier, because its button can be hidden through its parent object, and that can happen before or after the skills are set. If I decided on its inclusion in SetArmsSkill, a later hide would leave a skill reachable that the player cannot see. I decide at click time instead: start_skill_step builds detail_skills from button_skills and appends inherit_skill only if is_inherit_skill_shown holds, which reads activeSelf on the same parent. The result is a snapshot for one opening of the window. Toggling the inherit skill while the window is open takes effect at the next click, which seems acceptable to me.

The starting position comes from finding the clicked skill in that snapshot. I compare by reference rather than with IndexOf, because two slots may hold separate skill objects that count as equal, and I want the slot that was clicked. If one and the same object sits in two slots, the search settles on the first of them; the steps after that are still by index, so nothing gets stuck. If the skill is not found, detail_index is -1 and no stepping is offered.

Take an item with arms skills A and B and a visible inherit skill C, and suppose the player clicks B. Today the window shows B, the buttons are disabled, and C takes a close and another click. With the new code the snapshot is A, B, C with detail_index 1. A step forward computes (1 + 1 + 3) % 3, which is 2, so C appears. Another gives (2 + 1 + 3) % 3, which is 0, and A appears. A step back from A gives (0 - 1 + 3) % 3, which is 2, so C again. Adding the size before taking the remainder is what keeps the backward case from going negative.

Now take an item with only skill A and no inherit skill. Clicking it gives a snapshot of one entry with detail_index 0, and CanStepSkillDetail is false because it needs more than one entry. Both step methods return false and leave the window alone, so it does not pointlessly replay itself with the same content. The same false answer applies before any click, when detail_skills is empty and the index is -1.

For the switch itself I call Init on the window and then Show, rather than Show alone. Because the buttons are off while it is open, the window is today normally shown from a closed or reset state, and I do not want to rely on Show coping with a window that is already up or is halfway through closing. Reset followed by show is an order the window already goes through when an item is set and then a skill is clicked. What still has to be checked is that Init does not report a close on its own; probably it does not, since it is already used as a plain reset. I also want to see on screen whether the reset causes a visible flicker.

The position has to end whenever the window does. There are three ways that happens: the player closes it, the owner hides it at once, or new skills are set. For the last two the present code has the same null check and Init call in two places, in SetArmsSkill and in HideImmediateSkillWindow. Having SetArmsSkill call HideImmediateSkillWindow means the reset and the end of stepping cannot drift apart. In EquipChange mode the window is null, so that call still does nothing, as now.

Order matters around the callbacks. In the click handler the snapshot is taken right after Show and before select_action, so an owner can read CanStepSkillDetail inside its select callback to decide whether to show arrows. In the close handler the stepping ends before close_action, so the same question asked there already answers false. If there is no detail window at all, the click still runs select_action and disables the buttons, but no snapshot is taken and stepping stays unavailable.

Existing callers should notice nothing. No present signature changes, ForgeWindow and ItemDetail go on calling the same methods, and neither of the step methods touches SetButtonEnable, so the buttons stay in the state the click put them in. The comment in the click handler says that disabling stops a second skill from opening, which would no longer be quite right, so I reword it to speak of a second click.

A test should pin the A, B, C walk in both directions, including the wrap at each end, and check that the select and close callbacks each run exactly once over open, several steps and close. It should also cover the inherit skill hidden after the skills are set, where stepping must alternate between A and B only, and more skills than buttons. Finally, after closing, after HideImmediateSkillWindow and after setting new skills, CanStepSkillDetail must be false and both step methods must return false.

@@ -5,8 +5,11 @@
  * button and creates no detail window. Clicking a skill shows the window, fires the select
  * callback and disables all buttons; closing it fires the close callback and enables them again.
  * The inherit skill and item type from the last SetArmsSkill call are kept so OverwriteArmsSkill
- * can swap only the arms skills.
+ * can swap only the arms skills. While the detail window is open, the owner can step through the
+ * skills shown on the buttons, inherit skill last, without closing it; stepping fires neither
+ * callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WordsAndText;
 using Geo.Common.GameParameter;
@@ -31,6 +34,12 @@
 
 	// アイテム種別
 	private ItemType item_type;
+	// ボタンに表示している武装スキル
+	private List<EquipSkill> button_skills = new List<EquipSkill>();
+	// 詳細ウィンドウを開いている間の切り替え対象スキル（固有スキルは末尾）
+	private List<EquipSkill> detail_skills = new List<EquipSkill>();
+	// 詳細ウィンドウに表示中のスキル番号（切り替え対象が無い時は-1）
+	private int detail_index = -1;
 
 	// ======================================================================
 	// プロパティ
@@ -41,6 +50,24 @@
 		// EquipChange is the only show type that blocks button input; both the constructor and
 		// SetArmsSkill check it.
 		get { return show_type == ItemDetailShowType.EquipChange; }
+	}
+	// 固有スキルがボタンに表示されているか
+	private bool is_inherit_skill_shown
+	{
+		// SetInheritSkillVisible toggles the button's parent, so that object is the one to ask.
+		get
+		{
+			return inherit_skill != null
+				&& null != attach_skill.InheritSkillButton
+				&& attach_skill.InheritSkillButton.transform.parent.gameObject.activeSelf;
+		}
+	}
+	/// <summary>
+	/// 詳細ウィンドウを開いたまま別のスキルに切り替えられるか
+	/// </summary>
+	public bool CanStepSkillDetail
+	{
+		get { return detail_index >= 0 && detail_skills.Count > 1; }
 	}
 	// ======================================================================
 	// private 関数
@@ -209,12 +236,17 @@
 		// 現在の装備品種別記憶用
 		item_type = _item_type;
 
+		// ボタンに表示した武装スキルのみを切り替え対象として記憶する
+		button_skills.Clear();
+		int button_skill_size = Mathf.Min(localArmsSkillButtonsSize, localArrayArmsSkillSize);
+		for (int index = 0; index < button_skill_size; index++)
+		{
+			button_skills.Add(_array_skill[index]);
+		}
+
 		// 値変更時は裏側になる為表示しない
-		if (null != skill_detail_window) {
-			// This reset also runs in EquipChange mode, but there the window is null and the check
-			// skips it.
-			skill_detail_window.Init ();
-		}
+		// This also runs in EquipChange mode, but there the window is null and nothing is reset.
+		HideImmediateSkillWindow();
 
 		// Returning here keeps the buttons disabled as the constructor left them.
 		if (is_disable_button_mode_type)
@@ -272,12 +304,14 @@
 			// Shows the clicked skill in the shared window; the window's own data comes from
 			// _skill only, not from _skill_data.
 			skill_detail_window.Show(_skill);
+			// Done before select_action so that the callback can already read CanStepSkillDetail.
+			start_skill_step(_skill);
 		}
 		if (null != select_action) {
 			select_action();
 		}
-		// Disabling every button stops a second skill from opening until
-		// callback_close_skill_detail enables them again.
+		// Disabling every button stops a second click from opening another skill until
+		// callback_close_skill_detail enables them again; stepping does not use the buttons.
 		SetButtonEnable(false);
 	}
 	/// <summary>
@@ -285,6 +319,8 @@
 	/// </summary>
 	private void callback_close_skill_detail()
 	{
+		// Ended first so that close_action already sees stepping as unavailable.
+		end_skill_step();
 		if(null != close_action)
 		{
 			close_action();
@@ -359,9 +395,65 @@
 	{
 		if (null != skill_detail_window)
 		{
-			// This is the same reset SetArmsSkill performs after a data change, exposed for
-			// callers that need the window hidden at once.
+			// SetArmsSkill uses this reset after a data change; it is also exposed for callers
+			// that need the window hidden at once.
 			skill_detail_window.Init();
-		}
+			end_skill_step();
+		}
+	}
+
+	/// <summary>
+	/// 詳細ウィンドウを開いたまま次のスキルに切り替える（末尾の次は先頭）
+	/// </summary>
+	/// <returns>切り替えた場合はtrue</returns>
+	public bool ShowNextSkillDetail()
+	{
+		return step_skill_detail(1);
+	}
+	/// <summary>
+	/// 詳細ウィンドウを開いたまま前のスキルに切り替える（先頭の前は末尾）
+	/// </summary>
+	/// <returns>切り替えた場合はtrue</returns>
+	public bool ShowPrevSkillDetail()
+	{
+		return step_skill_detail(-1);
+	}
+	private bool step_skill_detail(int _offset)
+	{
+		if (!CanStepSkillDetail)
+		{
+			return false;
+		}
+		int size = detail_skills.Count;
+		// Adding the size keeps the index from going negative when stepping back from the first.
+		detail_index = (detail_index + _offset + size) % size;
+		// The window is reset first so that Show always starts from a hidden window.
+		skill_detail_window.Init();
+		skill_detail_window.Show(detail_skills[detail_index]);
+		return true;
+	}
+
+	/// <summary>
+	/// クリックしたスキルを開始位置として切り替え対象を作成する
+	/// </summary>
+	/// <param name="_skill"></param>
+	private void start_skill_step(EquipSkill _skill)
+	{
+		detail_skills.Clear();
+		detail_skills.AddRange(button_skills);
+		if (is_inherit_skill_shown)
+		{
+			detail_skills.Add(inherit_skill);
+		}
+		// Compared by reference, so equal skills in different slots are told apart.
+		detail_index = detail_skills.FindIndex(skill => object.ReferenceEquals(skill, _skill));
+	}
+	/// <summary>
+	/// 切り替え対象を破棄する
+	/// </summary>
+	private void end_skill_step()
+	{
+		detail_skills.Clear();
+		detail_index = -1;
 	}
 }
